Taking over inserted or deleted program unit calls in the task compare can throw away other changes. The calls that stay in the task are written back as they were when the compare tree was built, so a name or comment that was changed on the task in the meantime is reset without notice. Calls that stay should keep the state they have in the task at that moment, while inserted calls still come from the compared side. Also, if writing the new list fails because an entry does not fit, the task's existing list should stay as it was instead of being left empty or half filled.

The adapter has two jobs when a list of the task is rewritten. MapOriginalListMemberToContent answers which object an original member of the list stands for, and AssignListContent fills the list from the computed result. Today the first one casts the member to DiffListObjectNode and returns its Object, which is simply the object handed to the node when the tree was built. It never looks at the list it is about to overwrite, although that list is right there in _list.

That is harmless only as long as the tree and the task share their instances. The program suggests that they need not: the name and comment settings of a call are modifiable, and their setter receives both the object to change and the node's own object. Passing both only makes sense if the setter has to find the matching call in the object being changed. So the task probably holds its own instance of the call, and an accepted comment lands there and not on the object in the node.

Take a call whose node was built with the comment "old", and a task whose list holds a call with the same Id and the comment "new", because that setting has already been taken over. Someone now takes over an inserted call elsewhere in the list. Under the present lines the mapping returns the node's object, AssignListContent clears the list and adds that object, and the task is back at "old". With the lookup I have in mind, the entry with the same Id is found at position 0, say, and that entry is what goes back into the list, with "new" intact.

To look a member up I need a rule for when an entry of the list is the member a node stands for. For calls that rule exists already: the EqualsFlat of DiffListPOUNode compares the Id of both objects. I move that comparison into an overridable StandsFor that takes an entry, and let EqualsFlat use it, so the identity of a call is stated once and the tree comparison and the rewriting cannot drift apart. For two call nodes the outcome of EqualsFlat is the same as now, since both carry a call.

The general member node has no such identity to offer. Its StandsFor accepts only the very same object, which means that for a parameter the lookup either finds the node's own object or finds nothing and falls back to it. The result is the same object as today in both cases. I considered matching parameters by name, but their values are created as not modifiable in the tree, so the compare itself has nothing there to lose, and guessing an identity in a class that knows only a plain object would be a weaker rule than the one calls have.

Another option would be to copy the state of the task's call into the node's object before writing. That would mean knowing every property of a call and would miss the next one that is added. Returning the entry that is already in the list carries everything along, whatever it consists of, and it fits the name of the mapping method, which asks for the content behind an original member.

The lookup has to be careful about two entries with the same Id. That should not happen, but if it did, returning the first match for both nodes would write one call twice and lose the other, which is worse than a stale comment. FindPosition therefore reports a position only if exactly one entry matches. With matches at positions 0 and 1 it returns -1, and the mapping answers with the node's own object, just as it does today. The same fallback applies when no entry matches at all, for example because the call has left the task by another route.

Looking into _list creates a new dependency on order. AssignListContent clears the list first and only then walks over resultingList. If that sequence is computed while it is being walked, and the mapping is called from inside it, the lookup would search a list that is already empty and every member would fall back to the stale object. I have to check how the list algorithm builds its result, but I do not want the fix to rest on it. Collecting the whole content in a local list first and clearing afterwards makes the order irrelevant.

The same step closes a second gap in that method. The casts to TItem happen after the clearing, so an entry of the wrong type currently leaves the task with an empty or partial list. If a list of three calls is rewritten and the second entry fails the cast, one call remains. With the content collected beforehand the same InvalidCastException still reaches the caller, but the three calls are untouched.

Entries that arrive as a list member rather than as a value keep going through the node's Object. These are probably the insertions, whose nodes belong to the other side of the compare, and there the object of the tree is exactly what the user asked for. Mapping them to an entry with the same Id in the task would discard the state being taken over. The order of the entries and the handling of entries that are neither kind remain as they are.

The comments need to say this as well. The summary of DiffListObjectNode speaks of the object the node stands for, which invites the very assumption behind the bug, so it should mention that the task may hold another instance. The adapter's summary should state where a staying member comes from.

A test should build a node from one call and give the adapter a list with a different call of the same Id and a different comment, then expect the mapping to return the instance from the list. Further cases are a list without that Id and a list with it twice, both of which must yield the node's object. For AssignListContent I would pin a sequence that calls the mapping only while it is enumerated, and one with an entry of the wrong type, after which the list must still hold its former calls.

@@ -57,7 +57,10 @@
 		}
 	}
 
-	/// <summary>A member of a list in the compare tree, with the object it stands for.</summary>
+	/// <summary>
+	/// A member of a list in the compare tree, with the object it stands for. That object is the one
+	/// the tree was built from; the task that is changed may hold another instance of the same member.
+	/// </summary>
 	internal class DiffListObjectNode : IDiffGenericNode, IDiffGenericListMemberNode
 	{
 		private readonly LList<IDiffGenericNode> _children = new LList<IDiffGenericNode>();
@@ -76,6 +79,15 @@
 			get { return _object; }
 		}
 
+		/// <summary>
+		/// Tells whether an entry of a task's list is the member this node stands for. A member without
+		/// an identity of its own is only recognized as the very same object.
+		/// </summary>
+		internal virtual bool StandsFor(object entry)
+		{
+			return ReferenceEquals(entry, _object);
+		}
+
 		public int VirtualIndex { get; set; }
 
 		public IList<IDiffGenericNode> ChildNodes
@@ -117,11 +129,21 @@
 		public override bool EqualsFlat(IDiffGenericNode other)
 		{
 			DiffListPOUNode right = other as DiffListPOUNode;
-			return right != null && ((PELTELOR.ElreVia.TaskConfig.IPouObject)right.Object).Id == ((PELTELOR.ElreVia.TaskConfig.IPouObject)Object).Id;
-		}
-	}
-
-	/// <summary>Writes the list the list algorithm computed into a list of the task.</summary>
+			return right != null && StandsFor(right.Object);
+		}
+
+		/// <summary>An entry is this call when it has the same id, even if it is another instance.</summary>
+		internal override bool StandsFor(object entry)
+		{
+			PELTELOR.ElreVia.TaskConfig.IPouObject pou = entry as PELTELOR.ElreVia.TaskConfig.IPouObject;
+			return pou != null && pou.Id == ((PELTELOR.ElreVia.TaskConfig.IPouObject)Object).Id;
+		}
+	}
+
+	/// <summary>
+	/// Writes the list the list algorithm computed into a list of the task. A member that stays is
+	/// taken from that list if it is found there, so that changes made to it in the meantime are kept.
+	/// </summary>
 	internal class GenericListAdapter<TList, TItem> : IDiffGenericListModificationAdapter where TList : IList<TItem>
 	{
 		private readonly TList _list;
@@ -133,21 +155,51 @@
 
 		public object MapOriginalListMemberToContent(IDiffGenericListMemberNode listMember)
 		{
-			return ((DiffListObjectNode)listMember).Object;
+			DiffListObjectNode node = (DiffListObjectNode)listMember;
+			int position = FindPosition(node);
+			if (position < 0)
+				return node.Object;
+			return _list[position];
+		}
+
+		/// <summary>
+		/// Looks for the one entry of the list that is the given member. Returns -1 if there is none, or
+		/// if several entries match and it cannot be told which of them is the right one.
+		/// </summary>
+		private int FindPosition(DiffListObjectNode node)
+		{
+			int position = -1;
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (!node.StandsFor(_list[i]))
+					continue;
+				if (position >= 0)
+					return -1;
+				position = i;
+			}
+			return position;
 		}
 
 		public void AssignListContent(IEnumerable<IDiffGenericListModificationAssignmentBase> resultingList)
 		{
-			_list.Clear();
+			// Collect everything before clearing: members that stay are looked up in the list, and
+			// an entry that does not fit must not leave the task with half a list.
+			List<TItem> content = new List<TItem>();
 			foreach (IDiffGenericListModificationAssignmentBase entry in resultingList)
 			{
 				IDiffGenericListModificationAssignmentValue value = entry as IDiffGenericListModificationAssignmentValue;
 				IDiffGenericListModificationAssignmentListMember member = entry as IDiffGenericListModificationAssignmentListMember;
 				if (value != null)
-					_list.Add((TItem)value.Value);
+					content.Add((TItem)value.Value);
 				else if (member != null)
-					_list.Add((TItem)((DiffListObjectNode)member.ListMember).Object);
+					content.Add((TItem)((DiffListObjectNode)member.ListMember).Object);
 			}
+
+			_list.Clear();
+			foreach (TItem item in content)
+			{
+				_list.Add(item);
+			}
 		}
 	}
 }
